The row and column delete tags can only remove the whole row or column, or the part that the current band covers. A report that needs to delete cells in, say, columns 3 to 7 of a row has no way to ask for it, because two parameters are refused as too many.

Let both tags also take two one-based numbers, the first and last column (or row) to delete. Numbers that are malformed, out of range or reversed should raise the existing invalid row/column delete error. No parameter, the full word and the relative word must behave as now.

Today the choice between spans is a yes or no answer. `IsFullDelete` returns a bool, and the `DeleteRow` case turns it into one of two `JObject` values: columns 1 to `FlxConsts.Max_Columns + 1`, or the band's `NextStatement.Left` to `NextStatement.Right`. `DeleteCol` does the same with rows, through `InstallBuilder`. Nothing lets the template author state the two ends, although both constructors already receive a first and a last number. The limit is in how the parameter is read, not in what a delete part can carry.

So I want the reader to hand back a span as well as the bool. The caller sets `firstCol` and `lastCol` to the full span and passes them by reference. Blank text and the full word leave them alone, two numbers overwrite them, and the relative word still returns false. Since the true answer now covers two situations, `IsFullDelete` is no longer an honest name, and I rename it `IsFixedDelete`. It is private, so the only calls to adjust are the ones in this class, in the two delete cases.

The alternative is to give the reader the band's ends too and let it return the final span in every case. I decide against that because it would read `band.NextStatement` even for a full delete, while the present code touches the band only in the relative branch. A value parsed with no band is probably possible somewhere, and a full delete there must not start to depend on one. Keeping the relative line exactly as it is avoids the question.

Take a row delete with the parameters 3 and 7. Under the present lines `GlobalIsAlias` gives two pieces, the single-parameter branch is skipped, and the tag ends in the too-many-arguments error. Under the new lines the count of 2 has its own branch: 3 is checked against 1 to `Max_Columns + 1`, then 7 against 3 to `Max_Columns + 1`, and the part is built with `new JObject(0, 3, 7)`. The same parameters on a column delete give `new InstallBuilder(0, 3, 7)`, meaning rows 3 to 7.

Using the first end as the lower limit for the second also settles reversed spans. With 7 and 3, the first read succeeds and the second fails because 3 is below 7, so the author gets an error instead of a part with its ends swapped. Equal ends, such as 4 and 4, are valid and mean a single column or row. Zero and negative numbers fail the lower limit of 1, and anything beyond the full span fails the upper one. `NumberStyles.Integer` accepts spaces around a number, and the invariant culture keeps a template from reading differently on another machine.

For bad ends I reuse `ErrInvalidRowColDelete` with the offending text and the same two words as arguments. It is the error an unknown delete word already raises. Its message probably mentions only those two words, so its wording is worth checking separately. One consequence is that the full word followed by a stray delimiter yields two pieces, and so moves from the too-many-arguments error to this one. Both refuse the tag, and the new one shows the text that failed. Three or more parameters still fall to the last branch and remain too many.

The numbers go into the part as written, in the same positions the full and band spans use today. How the delete is later carried out belongs to `AbstractParser` and `Bundle`. I expect them to treat any span alike, since they already receive arbitrary band ends, but that should be confirmed with a report that really deletes a partial row.

Tests should pin a row delete and a column delete with 3 and 7, equal ends, and both outer limits. They should also cover the refusals: reversed ends, zero, one past the upper limit, a word in place of a number, and three parameters. Blank, full and relative deletes deserve a check next to these, including a full delete parsed without a band, because that is the case the by-reference design protects.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FlexCel.Core;
 
 #pragma warning disable 1591
@@ -588,18 +589,24 @@
                             break;
 
                         case TValueType.DeleteRow:
-                            // A full delete covers columns 1 to Max_Columns + 1; a relative one
-                            // covers only the band's NextStatement columns from Left to Right.
-                            bool FullDelete = IsFullDelete(tag, tagParams);
-                            if (FullDelete) result.MakeParameters(new AbstractParser(tag.ToString(), result, new JObject(0, 1, FlxConsts.Max_Columns + 1)));
+                            // A full delete covers columns 1 to Max_Columns + 1, and an explicit
+                            // one the columns given in the tag; a relative one covers only the
+                            // band's NextStatement columns from Left to Right.
+                            int firstCol = 1;
+                            int lastCol = FlxConsts.Max_Columns + 1;
+                            bool FixedCols = IsFixedDelete(tag, tagParams, ref firstCol, ref lastCol);
+                            if (FixedCols) result.MakeParameters(new AbstractParser(tag.ToString(), result, new JObject(0, firstCol, lastCol)));
                             else result.MakeParameters(new AbstractParser(tag.ToString(), result, new JObject(0, band.NextStatement.Left, band.NextStatement.Right)));
                             break;
 
                         case TValueType.DeleteCol:
-                            // As with rows: a full delete spans rows 1 to Max_Rows + 1, while a
-                            // relative one spans the band's rows from Top to Bottom.
-                            bool FullDelete2 = IsFullDelete(tag, tagParams);
-                            if (FullDelete2) result.MakeParameters(new Bundle(tag.ToString(), result, new InstallBuilder(0, 1, FlxConsts.Max_Rows + 1)));
+                            // As with rows: a full delete spans rows 1 to Max_Rows + 1, an explicit
+                            // one the given rows, and a relative one the band's rows from Top to
+                            // Bottom.
+                            int firstRow = 1;
+                            int lastRow = FlxConsts.Max_Rows + 1;
+                            bool FixedRows = IsFixedDelete(tag, tagParams, ref firstRow, ref lastRow);
+                            if (FixedRows) result.MakeParameters(new Bundle(tag.ToString(), result, new InstallBuilder(0, firstRow, lastRow)));
                             else result.MakeParameters(new Bundle(tag.ToString(), result, new InstallBuilder(0, band.NextStatement.Top, band.NextStatement.Bottom)));
                             break;
 
@@ -785,12 +792,27 @@
         }
 
         /// <summary>
-        /// Reads the optional single parameter of a row or column delete, comparing words without
-        /// case. Blank text, which GlobalIsAlias still returns as one empty piece, gives true, as
-        /// does the full-delete word. The relative word gives false. Any other word raises an error
-        /// listing both choices, and more than one parameter raises too many arguments.
-        /// </summary>
-        private static bool IsFullDelete(TRichString tag, TRichString paramText)
+        /// Reads one end of an explicit delete span: a whole number from min to max. Anything else
+        /// raises the same error as an unknown delete word.
+        /// </summary>
+        private static int ReadDeleteBound(TRichString bound, int min, int max)
+        {
+            int result;
+            if (!int.TryParse(bound.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result < min || result > max)
+            {
+                FlxMessages.ThrowException(FlxErr.ErrInvalidRowColDelete, bound.ToString(), ReportTag.StrRelativeDelete, ReportTag.StrFullDelete);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the optional parameters of a row or column delete, comparing words without case.
+        /// On entry first and last hold the full span. Blank text, which GlobalIsAlias still returns
+        /// as one empty piece, gives true and keeps that span, as does the full-delete word. Two
+        /// numbers give true and replace the span. The relative word gives false. Any other word
+        /// raises an error listing both words, and more than two parameters raise too many arguments.
+        /// </summary>
+        private static bool IsFixedDelete(TRichString tag, TRichString paramText, ref int first, ref int last)
         {
             List<TRichString> range = new List<TRichString>();
             GlobalIsAlias(tag, paramText, range);
@@ -809,6 +831,12 @@
                 }
                 else FlxMessages.ThrowException(FlxErr.ErrInvalidRowColDelete, s, ReportTag.StrRelativeDelete, ReportTag.StrFullDelete);
             }
+            else if (range.Count == 2)
+            {
+                // The last end may not be lower than the first, so a reversed span is an error.
+                first = ReadDeleteBound(range[0], first, last);
+                last = ReadDeleteBound(range[1], first, last);
+            }
             else
             {
                 if (range.Count > 1)
